The view profile mapper repeats itself: the search for a map by Id is written out twice, and clearing a channel's old placement appears on two separate paths. State each step once so later changes cannot drift apart, with results and errors unchanged.

Reading a profile and writing one both search config.SecMaps with the same FirstOrDefault predicate on Id; only the source of the Guid differs. The write loop has a similar repetition. When no position names a channel, it calls MapRemoveSecMap and continues; when one does, it checks the grid index, calls MapRemoveSecMap again and then MapAdd. Every channel that gets past the check is therefore cleared, but the code says so in two places, and a reader has to compare both paths to find that out.

I move the search into a small private static FindSecMap that returns null when nothing matches. The two callers react differently to a miss, one throwing RestNotFoundException and the other creating a SecMap, so that decision stays with them rather than going into the helper. In the loop I drop the early continue, so the range check comes first, one removal follows for every channel, and MapAdd runs only when there is a position.

The order matters. Moving the removal to the top of the loop body would be shorter still, but a channel with a bad index would then lose its binding before the exception. With a capacity of 12 and a GridIndex of 12, the present code throws with the range 0 to 11 before touching that channel, and the new condition does the same. A GridIndex of 11 gives a removal and then MapAdd with 11, both before and after. A channel without a position fails the null test in the new condition, is cleared and gets no MapAdd, which matches today's early exit.

The signatures of ToRestViewProfile and ModifyConfig stay as they are, so ViewProfileResource needs no change. A test should pin down three channels: one omitted from the request, one moved to a valid index, and one at exactly the capacity whose earlier binding survives the exception. Reading an unknown Id should still raise RestNotFoundException.

@@ -15,7 +15,7 @@
 {
     public RestViewProfile ToRestViewProfile(CommonConfig config, Guid secMapId)
     {
-        var map = config.SecMaps.FirstOrDefault(secMap => secMap.Id == secMapId);
+        var map = FindSecMap(config, secMapId);
         if (map == null)
         {
             throw new RestNotFoundException();
@@ -72,23 +72,25 @@
             // Positions naming channels absent from ChannelsBindings are ignored, and for a
             // repeated channel only the first position counts.
             var position = restViewProfile.ChannelsPositions.FirstOrDefault(item => item.ChannelId == bindings.Key);
-            if (position == null)
-            {
-                bindings.Value.MapRemoveSecMap(map);
-                continue;
-            }
-
             // If the capacity is 12, index 12 throws and the message gives the range 0 to 11;
             // channels handled earlier in the loop have already been rebound by then.
-            if (position.GridIndex >= gridCapacity)
+            if (position != null && position.GridIndex >= gridCapacity)
             {
                 throw new RestParsingException(string.Format("value of {0} is incorrect, because GridIndex for Grid ({1}) should be in interval from 0 to {2}", "GridIndex", restViewProfile.GridType, gridCapacity - 1));
             }
 
             bindings.Value.MapRemoveSecMap(map);
 
-            bindings.Value.MapAdd(map, position.GridIndex);
+            if (position != null)
+            {
+                bindings.Value.MapAdd(map, position.GridIndex);
+            }
         }
+    }
+
+    private static SecMap FindSecMap(CommonConfig config, Guid secMapId)
+    {
+        return config.SecMaps.FirstOrDefault(secMap => secMap.Id == secMapId);
     }
 
     private static string GenerateNewViewProfileName(CommonConfig config)
@@ -106,7 +108,7 @@
             throw new RestParsingException(string.Format("value of {0} is empty", "Id"));
         }
 
-        var map = config.SecMaps.FirstOrDefault(secMap => secMap.Id == restViewProfile.Id);
+        var map = FindSecMap(config, restViewProfile.Id);
         if (map == null)
         {
             map = new SecMap
